Checking whether a name is a known module means walking Modules.All and comparing each entry, often ignoring case. That happens for every candidate during detection, such as each registry subkey or uninstall entry, so the cost grows with the number of modules times the number of candidates. Callers that want the canonical spelling of a module also have to repeat the scan. A name check should be a single constant-time, case-insensitive lookup that also gives back the canonical constant. Modules.All must stay the single list to maintain, and its contents and order must not change.

Today the Modules class offers only the constant names and the public array All, which lists them in a fixed order. Its comment says new constants must be added there "or it is left out of anything that walks this list". So all membership logic lives in callers, and each caller walks the array. During detection that walk probably runs once for every candidate name. Registry subkeys under the base paths and entries under the uninstall path are the likely candidates, and the uninstall key alone usually holds many subkeys that are not modules. Every miss costs a full pass over All, with a string comparison at each step, and the same loop is repeated wherever a module name is checked.

The fix belongs here, next to the list. I want one case-insensitive index over All, keyed with StringComparer.OrdinalIgnoreCase, that maps any casing of a module name to its constant. Two public helpers read it. IsKnown answers yes or no. TryGetCanonicalName also returns the constant's own spelling, so a caller that has read "desktopviewer" from somewhere can store "DesktopViewer" without a second loop. I choose ordinal ignore-case over a culture-aware comparison because these are identifiers, not text for people. A culture comparer is slower and can misbehave under some locales.

One alternative is to replace All with a set. That would break every caller that indexes or enumerates the array and depends on its order, so All stays exactly as it is. Another is a second hand-kept list, but that would undo the one-place rule the comment describes. So the index is built from All in a small static method that loops over the array. A module added to All is then indexed automatically. I am updating the comment on All to say so, because the old wording names only walkers of the list.

The main trap is ordering. C# runs static field initialisers in the order they appear in the text. The index field therefore has to be declared after All, or the build method would read a null array when the type initialises. I am placing it directly below All and saying this in its doc comment, so that nobody later moves it above. The dictionary is sized to All.Length, and it fills with an indexer assignment instead of Add. A duplicate entry, even one that differs only in case, then cannot throw during type initialisation, which would make the whole Modules class unusable. There are no duplicates today.

Null input also needs thought. Registry reads often return null for a missing value. Both helpers treat null as unknown rather than passing it to the dictionary, which would throw. On a miss, TryGetCanonicalName sets its out value to string.Empty, so the out argument never holds null. Because All is a public mutable array, a caller that changes an element at runtime leaves the index stale. I accept that: the array is a list of constants, and nothing should be writing to it.

Dictionary, StringComparer and the comparer type need System and System.Collections.Generic. Implicit usings may already supply them, but I am adding both explicitly at the top of the file so it does not depend on project settings. A duplicate of a global using is harmless.

Here are two examples. For "desktopviewer", a caller today scanning All with an ignore-case comparison makes five comparisons, past FTK, the connector entry, DPM and EP, before it matches. With the new lines it makes one hash lookup, IsKnown returns true and TryGetCanonicalName gives "DesktopViewer". For an unrelated uninstall entry such as "SomeOtherTool", the scan today makes all seven comparisons and finds nothing. The new lines hash the string once and return false. A name like "FTKPlus" still resolves to "FTKPlus", not "FTK", because the lookup uses whole-string equality with no prefix matching.

Tests should confirm that every entry of All is known under its exact, upper-case and lower-case forms, and that each form round-trips to the entry itself. They should check that null, the empty string and an unknown name return false, with an empty canonical name. They should also confirm that All keeps its seven entries in their current order. Existing references to the constants and to registry, path and error-code values do not change.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Velriro.PatchManager.Shared;
 
 /// <summary>
@@ -27,12 +30,51 @@
         
         /// <summary>
         /// Add each new module constant here as well, or it is left out of anything that walks this
-        /// list.
+        /// list and of <see cref="IsKnown"/> and <see cref="TryGetCanonicalName"/>, whose index is
+        /// built from it.
         /// </summary>
         public static readonly string[] All = 
         {
             FTK, VelriroConnector, DPM, EP, DesktopViewer, FTKPlus, SS
         };
+
+        /// <summary>
+        /// Case-insensitive index over <see cref="All"/>, mapping any casing of a module name to its
+        /// constant. It is built from <see cref="All"/>, so it must stay declared after it: static
+        /// fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> CanonicalNames = BuildCanonicalNames();
+
+        private static Dictionary<string, string> BuildCanonicalNames()
+        {
+            var names = new Dictionary<string, string>(All.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (var name in All)
+            {
+                names[name] = name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns true if the name matches a known module, ignoring case, without scanning the list.
+        /// </summary>
+        public static bool IsKnown(string? name) =>
+            name is not null && CanonicalNames.ContainsKey(name);
+
+        /// <summary>
+        /// Looks up a module name ignoring case and returns the constant's own spelling.
+        /// </summary>
+        public static bool TryGetCanonicalName(string? name, out string canonicalName)
+        {
+            if (name is not null && CanonicalNames.TryGetValue(name, out var found))
+            {
+                canonicalName = found;
+                return true;
+            }
+
+            canonicalName = string.Empty;
+            return false;
+        }
     }
 
     /// <summary>
